Several resource and task-row tests fail with messages that say almost nothing about where things went wrong. The test that checks a pending release adds nothing walks an allocation through seven state calls, then asserts only on the end result. The task-row test loops over a dozen date properties with asserts that carry no message, so a failure does not say which property broke. Each of these tests should write its steps to the xUnit test output, so a failing run shows the state after each step and the property in play.

ReleaseWhenNotPending_AddsNothing builds an allocation with a borrower and then calls ReleasePendingStatus, CheckOut, CheckIn, CheckIn again, and ReleasePendingStatus twice. Only then does it assert: one history record, a null User on that record, and a final status. If any of these fails, xUnit reports something like "Assert.Null() Failure" or a count mismatch. Nothing in that message shows which of the seven calls left the allocation in a surprising state. The sequence exists to probe the edges: a release while nothing is pending, and a check-in after User has already been cleared. Those are exactly the steps I would want to see when it breaks.

The date loop in V1_TaskRows has the same weakness in another form. It sets twelve properties by name through reflection and asserts three things for each one. xUnit's Assert.Equal takes no message argument, so a mismatch on, say, PolicyDueDate looks the same as one on RequestDate. The loop also derives each field name inline inside the last assert. If a property or a derived field name is wrong, GetProperty or Store.Field can come back null. The test then fails with a bare NullReferenceException that names neither.

xUnit already has the right channel for this. ITestOutputHelper can be injected through the test class constructor, and its lines appear alongside a failing test. It needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses, so no new dependency comes in. I prefer it to the other options here. Console output is swallowed by the runner. Splitting the seven-step test into many smaller tests would change what it checks. Adding custom messages is not possible with Assert.Equal.

For the allocation, I add a private Trace(step, allocation) helper. It writes the step label, Status, the borrower's FullName or "(none)", DueDate in round-trip format or "(none)", and the number of history records. It counts the records with a foreach because History is only known to be enumerable. It is used as a generic sequence of ResourceAllocationHistory, since Assert.Single hands back that type without a cast. Reading Status and enumerating History is probably free of side effects, since they are plain getters. Status does look at DueDate and the clock, but it only computes from them. So tracing between the calls should not change what the test observes.

In the date loop, I compute the field name once, before anything else. I write the property and field names first, so the log line is out even if the reflection lookups then fail. After the set, a second line reports the value read back and the value stored, formatted with "o". That format shows the offset for a Local value and a trailing Z for a UTC one, which is the very Kind distinction this test exists to check. The last assert then uses the same precomputed field name. The derived name is the same string as before, so the check itself is unchanged. I move the existing comment about how the field name is derived next to the new local variable, where it still reads true.

Take an example. If the second CheckIn started recording history on its own, the final Assert.Single would fail today with only the count. With the trace, the output shows a line for each step, "first check in" and then "second check in", each with its Status, User and History count. Whatever step the record count changes at is then plain. Probably the lines read PendingOut with User Ann Lee after "check out" and PendingIn with User "(none)" after "first check in", though that rests on the allocation's behaviour elsewhere.

For the date loop, with opened at 2026-03-02 09:30 local, the output for OpenedDate would be "OpenedDate -> _openedDate". It would then show the read value with its local offset and the stored value ending in Z. A property whose setter forgets the UTC conversion would show two identical timestamps with the same offset in its line.

No assertion is dropped or loosened. The constructor only stores the helper, and each test still builds its own objects. The theory and fact attributes keep working with an injected ITestOutputHelper, since xUnit supplies it per test.

@@ -23,11 +23,37 @@
 using BrariVan.Core.BOM.View;
 using Microsoft.Data.Sqlite;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrariVan.Core.BOM.Tests
 {
 	public class ResourceTests
 	{
+		readonly ITestOutputHelper _output;
+
+		public ResourceTests(ITestOutputHelper output)
+		{
+			_output = output;
+		}
+
+		/// <summary>
+		/// Writes the allocation's status, borrower, due date and history count to the test
+		/// output under the given step label, so a failing assert can be read against the steps
+		/// that led to it.
+		/// </summary>
+		void Trace(string step, ResourceAllocation allocation)
+		{
+			int records = 0;
+			foreach (ResourceAllocationHistory record in allocation.History)
+				records++;
+			_output.WriteLine("{0}: Status={1}, User={2}, DueDate={3}, History={4}",
+				step,
+				allocation.Status,
+				allocation.User == null ? "(none)" : allocation.User.FullName,
+				allocation.DueDate.HasValue ? allocation.DueDate.Value.ToString("o", CultureInfo.InvariantCulture) : "(none)",
+				records);
+		}
+
 		/// <summary>
 		/// Builds a user with every field the allocation and enrollment tests read back, each set
 		/// to a distinct literal so a copied value can be traced to its source.
@@ -131,13 +157,20 @@
 		public void ReleaseWhenNotPending_AddsNothing()
 		{
 			ResourceAllocation allocation = new ResourceAllocation { User = Borrower() };
+			Trace("created", allocation);
 			allocation.ReleasePendingStatus();
+			Trace("release while not pending", allocation);
 			allocation.CheckOut();
+			Trace("check out", allocation);
 			allocation.CheckIn();
+			Trace("first check in", allocation);
 			// This second CheckIn runs after the first one has already cleared User.
 			allocation.CheckIn();
+			Trace("second check in", allocation);
 			allocation.ReleasePendingStatus();
+			Trace("first release", allocation);
 			allocation.ReleasePendingStatus();
+			Trace("second release", allocation);
 			ResourceAllocationHistory record = Assert.Single(allocation.History);
 			// The single record is expected to have no user even though one was assigned before
 			// CheckOut.
@@ -433,13 +466,17 @@
 			TaskBrowseView first = Row(1, opened.AddDays(3));
 			foreach (string name in new[] { "RequestDate", "OpenedDate", "ModifiedDate", "ClosedDate", "AssignedDate", "Completed", "WorkOrderDate1", "WorkOrderDate2", "WorkOrderDate3", "WorkOrderDate4", "PolicyPendingDueAlarmDate", "PolicyDueDate" })
 			{
+				// The field name is derived from the property name, so OpenedDate becomes
+				// _openedDate.
+				string fieldName = "_" + char.ToLower(name[0]) + name.Substring(1);
+				// Logged before the lookups so a missing property or field still names itself.
+				_output.WriteLine("{0} -> {1}", name, fieldName);
 				PropertyInfo property = typeof(TaskBrowseView).GetProperty(name);
 				property.SetValue(first, opened);
+				_output.WriteLine("{0}: read {1:o}, stored {2:o}", name, property.GetValue(first), Store.Field(first, fieldName).GetValue(first));
 				Assert.Equal(opened, property.GetValue(first));
 				Assert.Equal(DateTimeKind.Local, ((DateTime?)property.GetValue(first)).Value.Kind);
-				// The field name is derived from the property name, so OpenedDate becomes
-				// _openedDate.
-				Assert.Equal(opened.ToUniversalTime(), Store.Field(first, "_" + char.ToLower(name[0]) + name.Substring(1)).GetValue(first));
+				Assert.Equal(opened.ToUniversalTime(), Store.Field(first, fieldName).GetValue(first));
 			}
 			Assert.Equal(opened.AddDays(3), first.DueDate);
 
